When Save, Print, or the "save changes?" prompt in this F499R3 form is refused for invalid input, the user gets no message. Only small error icons appear, possibly inside a collapsed panel, so a refusal can look like nothing happened. The start-date check also gives one message for three different problems: an empty box, text that is not a date, and a date after the cutoff. Print previews even when the save fails. The user should be told which fields block the save and why, and a failed save should stop the preview.

Today the only feedback from ValidData is the error provider. Each address field gets its message through CEGerror.SetError, and the start-date message is attached to the label lblDateStart. SaveData calls ValidData and simply returns false when it fails, with no else branch. btnSave_Click shows a message box only on success. Its own comment says that on failure no message box appears and that validation problems show only as error icons. CloseForm has the same silent path: on Yes, SaveData returns false and the control stays open, and the user has no idea why.

The icons are easy to miss. The form is laid out in collapsable panels, so a flagged field may well sit in a panel the user has folded away. Even when the icons are visible, the text only appears on hover. A maintainer who sees a save button do nothing is the first sign of this gap.

The start-date block has a second, narrower problem. When the trimmed text is empty it sets "Please use a valid date. (MONTH/DAY/YEAR)". When the text is non-empty and ValidDate returns false, it sets the same string. ValidDate returns false in two situations: Information.IsDate rejects the text, or the parsed date is later than 12/31/2011. So "01/01/2012" is a perfectly well-formed date, yet the user is told to write a valid date in MONTH/DAY/YEAR form. That sends them hunting for a formatting mistake that does not exist. An empty box is equally odd, since the user has written nothing at all, valid or not.

Print has a third gap. btnPrint_Click runs ValidData, constructs the Printpdf, calls SaveData, ignores its result, and opens the preview. If the table adapter update throws, MyErrorHandler reports it, and then the preview is produced anyway from whatever is in the database. When validation fails in Print, only the error icons are shown.

I want one mechanism that covers all three entry points, rather than a message box bolted onto each button. SaveData is the shared path for btnSave_Click and for the Yes branch of CloseForm, so the report belongs there. When ValidData fails, SaveData now shows a message box listing the failed fields, through a small private method that Print can call too. The box uses the existing style: Interaction.MsgBox with My.MySettingsProperty.Settings.MsgBoxTitle, and GetTextLanguage for the English and Spanish heading. The exception path is untouched, because MyErrorHandler already reports it.

For the list itself, ValidData builds a per-pass summary in a new private field. I considered rewriting every CEGerror.SetError call to go through a helper that also appends to a list. That would touch each field block and spread the change thin. Instead, at the end of ValidData I read the messages back from the error provider with CEGerror.GetError. I walk the same five controls in the order they are checked: PhysicalAddress1TextBox, PhysicalCityTextBox, PhysicalStateTextBox, PhysicalZipCodeMaskedTextBox and lblDateStart. Each non-empty message becomes one "- " line. This relies on CEGerror being a standard WinForms ErrorProvider, which its SetError(control, text) use strongly suggests, but that still has to be checked. The upside is that the summary can never drift from the icons. Whatever this pass left set is exactly what gets listed, because every block either sets a message or clears it with an empty string.

The summary is reset at the start of that collection, not at the top of ValidData. That is enough, because every block before it overwrites its own control's error text on every pass. There is no stale carry-over from a previous pass.

For the start date I split the single condition into three branches. The first is an empty trimmed box, which now gets "Please include the starting date of operations. (MONTH/DAY/YEAR)". The second is text that Information.IsDate rejects, which keeps the existing "Please use a valid date." wording. The third is a date that ValidDate still rejects after parsing. That can only be the cutoff case, and it now says the starting date can not be later than 12/31/2011, with a Spanish counterpart. I keep ValidDate as it is, including its boxed bool and the Operators.ConditionalCompareObjectEqual comparison, because its doc comment describes exactly that contract. The IsDate branch runs on the same raw text ValidDate parses, so the third branch is reached only for parseable dates. Counter still goes up by exactly one for any date failure, and the icon still lands on lblDateStart, so the true/false result of ValidData does not change.

Two examples. For "01/01/2012", today's code sets Counter to 1 and shows "Please use a valid date. (MONTH/DAY/YEAR)" on the label. Pressing Save then does nothing visible. With the new lines, Counter is still 1 and the label reads "The starting date of operations can not be later than 12/31/2011.". Save also pops a box headed "The changes were not saved. Please correct the following:", with that sentence as a "- " line. For an empty start date together with a city of "San" (trimmed length 3, below 4), today there are two icons and silence. Afterwards the box lists the municipality minimum-length message first and the new "Please include the starting date of operations" line second, matching the check order.

In btnPrint_Click, a failed ValidData now calls the same reporting method and returns. PrintButon is still set, and the Printpdf is still constructed, before SaveData, so the existing order is kept. The difference is that a false SaveData now returns before PrintOrSave. Since ValidData just passed, that false can only come from the catch branch, which has already gone through MyErrorHandler. A second message there would be noise. The reporting method returns early when the summary is empty, which guards against a refusal with nothing to list.

The wording of the box says the changes were not saved. That holds for Print too, because nothing is written when validation fails there.

Several comments become false and need mending. btnSave_Click's comment claims no message box appears on failure. In CloseForm, the Yes branch says the control stays open with its error icons showing; I extend it to note that SaveData has already listed the problems. The btnPrint_Click comment says SaveData's result is not checked. The start-date comment says empty and bad dates share one message. All four are rewritten to match. The new field gets a short summary comment in the style of the other fields.

Nothing callers rely on moves. The constructor signature that the navigation control uses with a tax return and an entity ID is unchanged. CloseForm keeps its public signature and return values. No stored data, adapter or setting is touched. The only user-visible differences are the new message box on refused save or print, the two new date messages, and the preview no longer running after a failed update.

A test should pin down several things. Each of the three start-date inputs, "", "abc" and "01/01/2012", yields its own label message. "12/31/2011" passes, because ValidDate compares with <= 0. ValidData's return value is the same as before for all of these. The summary lists one line per flagged control in check order, and it is empty after a fully valid pass. Save with invalid data shows the summary box and does not call the adapters. Print with invalid data shows the box and never reaches PrintOrSave.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool ENGLanguage = true;
         private bool PrintButon = false;
+        /// <summary>
+        /// One line per field that failed the last ValidData pass, read back from the error
+        /// provider; ShowValidationErrors lists it when a save or print is refused.
+        /// </summary>
+        private string ValidationMessages = "";
         private VALRENO.Utilities.Functions Utilities = new VALRENO.Utilities.Functions();
         public frmF499R3_rev0106(object theTaxReturn, int EntityID)
         {
@@ -187,25 +192,37 @@
             CEGerror.SetError(PhysicalZipCodeMaskedTextBox, Msg);
             Msg = "";
 
-            // The start date is required. An empty box and an unparsable or too-late date both
-            // produce the same message.
-            if (F499R3OperStartingDateTextBox.Text.Trim().Length > 0)
-            {
-                if (Operators.ConditionalCompareObjectEqual(ValidDate(F499R3OperStartingDateTextBox.Text), false, false))
-                {
-                    Counter += 1;
-                    Msg = GetTextLanguage("Please use a valid date. (MONTH/DAY/YEAR)", "Favor de escribir una fecha válida. (MES/DIA/AÑO)");
-                }
-            }
-            else
+            // The start date is required. Each failure gets its own message: an empty box, text
+            // that is not a date, and a date after the 12/31/2011 cutoff checked by ValidDate.
+            if (F499R3OperStartingDateTextBox.Text.Trim().Length == 0)
+            {
+                Counter += 1;
+                Msg = GetTextLanguage("Please include the starting date of operations. (MONTH/DAY/YEAR)", "Favor de incluir la fecha de comienzo de operaciones. (MES/DIA/AÑO)");
+            }
+            else if (Information.IsDate(F499R3OperStartingDateTextBox.Text) == false)
             {
                 Counter += 1;
                 Msg = GetTextLanguage("Please use a valid date. (MONTH/DAY/YEAR)", "Favor de escribir una fecha válida. (MES/DIA/AÑO)");
+            }
+            else if (Operators.ConditionalCompareObjectEqual(ValidDate(F499R3OperStartingDateTextBox.Text), false, false))
+            {
+                Counter += 1;
+                Msg = GetTextLanguage("The starting date of operations can not be later than 12/31/2011.", "La fecha de comienzo de operaciones no puede ser posterior al 12/31/2011.");
             }
 
             // The error icon is attached to the date label lblDateStart, not to the text box.
             CEGerror.SetError(lblDateStart, Msg);
             Msg = "";
+
+            // The summary is read back from the error provider, so it lists exactly the icons
+            // this pass left set, in the order the fields are checked.
+            ValidationMessages = "";
+            foreach (Control field in new Control[] { PhysicalAddress1TextBox, PhysicalCityTextBox, PhysicalStateTextBox, PhysicalZipCodeMaskedTextBox, lblDateStart })
+            {
+                string fieldError = CEGerror.GetError(field);
+                if (!string.IsNullOrEmpty(fieldError))
+                    ValidationMessages += "- " + fieldError + Environment.NewLine;
+            }
 
             if (Counter != 0)
             {
@@ -243,8 +260,24 @@
                     returnValue = false;
                 }
             }
+            else
+            {
+                ShowValidationErrors();
+            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells the user why the data was not saved or printed. The error icons alone may sit in
+        /// a collapsed panel, so the failed fields are listed in a message box as well.
+        /// </summary>
+        private void ShowValidationErrors()
+        {
+            if (string.IsNullOrEmpty(ValidationMessages))
+                return;
+
+            Interaction.MsgBox(GetTextLanguage("The changes were not saved. Please correct the following:", "Los cambios no fueron guardados. Favor de corregir lo siguiente:") + Environment.NewLine + Environment.NewLine + ValidationMessages, MsgBoxStyle.Exclamation, My.MySettingsProperty.Settings.MsgBoxTitle);
         }
 
         /// <summary>
@@ -365,7 +398,8 @@
                     case MsgBoxResult.Yes:
                         {
                             // A failed save, including failed validation, returns false so the
-                            // control stays open with its error icons showing.
+                            // control stays open with its error icons showing; SaveData has
+                            // already listed the validation problems in a message box.
                             if (SaveData() == false)
                                 return false;
                             break;
@@ -400,15 +434,21 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Printing requires the same validation as saving. SaveData then commits the edits
-            // before the preview, and its result is not checked.
-            if (ValidData())
-            {
-                PrintButon = true;
-                var printForm = new Printpdf(TaxReturn);
-                SaveData();
-                printForm.PrintOrSave(PDFAction.Preview, EntityID);
-            }
+            // Printing requires the same validation as saving. A refused validation lists the
+            // problems, and a failed save stops the preview so stale data is never printed;
+            // MyErrorHandler has already reported the save failure.
+            if (ValidData() == false)
+            {
+                ShowValidationErrors();
+                return;
+            }
+
+            PrintButon = true;
+            var printForm = new Printpdf(TaxReturn);
+            if (SaveData() == false)
+                return;
+
+            printForm.PrintOrSave(PDFAction.Preview, EntityID);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -423,8 +463,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // On failure no message box appears here; validation problems show as error icons and
-            // exceptions go through MyErrorHandler.
+            // On failure SaveData itself reports the problem: validation failures are listed in a
+            // message box next to their error icons, and exceptions go through MyErrorHandler.
             if (SaveData())
             {
                 Interaction.MsgBox(GetTextLanguage("Changes saved succesfully!", "Almacenado o Guardado exitosamente."), MsgBoxStyle.Information, My.MySettingsProperty.Settings.MsgBoxTitle);
